Building the contest vote list does work that the player never sees. Rows that show a reward still fetch a player icon for a hidden widget, entries voted on without items still compose a vote rate that is not displayed, and every row fetches the voted-sign texture although only the chosen player's row shows it. Setting a reward again on the same row also stacks further drag components on its colliders. Rows should spend time only on what they display, so long lists open and refresh smoothly. What the player sees and can click must stay the same.

The cost here is multiplied by the number of rows. The contest screen takes this component from each row object and calls setInfo with one entry of the current item's player list, so whatever setInfo and updateUI do is paid once per player. Anything done for a widget that ends up hidden is pure loss, and there are several such cases.

The clearest one is the icon. setInfo hides _iconTexture when the player has a rewardInfo, but it does so only after updateUI has already assigned info.getIconTexture() to it. I infer from the name that this call may load or look up a texture, so a list of reward rows probably pays for a set of icons that are never drawn. InitBtns adds to it: UIEventListener.Get on the hidden icon object gives it a listener that cannot receive a click while the object is inactive.

The voted sign is the second case. Awake asks the manager for the sign texture in every row. Yet updateUI activates _votedSign only where votePlayerId is non-zero and equals the row's playerId, so at most the chosen player's row needs it. Before any vote is recorded, no row does.

The third is the rate label. updateUI switches _lblVoteRate on only for USE_ITEM entries, then unconditionally looks up a system text, calls getRate, and concatenates a string. For a NO_ITEM entry that text goes to a label which has just been switched off.

The fix I want is to decide first what the row shows and let that decision govern the work. For the icon, setInfo computes _isIconShown from rewardInfo before calling InitBtns and updateUI, and uses the same value to activate the icon and to choose between hiding the reward widget and calling setReward. I keep it in a field instead of testing rewardInfo again inside updateUI, because updateUI is public and may be called later on its own. The field records what setInfo actually did with the widget, so a later refresh cannot disagree with it.

I deliberately do not key the icon off playerIconType, even though updateUI uses that for the sign's offset. Visibility is decided by rewardInfo today, and the two conditions need not agree for every player. If a player had the Reward icon type but no rewardInfo, the icon would be visible, and skipping its texture would leave a blank widget.

For a visible icon, getIconTexture is still read on every updateUI. I considered remembering the texture after the first read, but a texture might become available later, with updateUI called to pick it up. Keeping the read for visible icons avoids having to prove otherwise, and the saving I am after is in the hidden ones.

The sign texture moves from Awake to the moment the sign is first shown, with a flag so that repeated refreshes of the chosen row do not ask for it again. I use a flag and not a null check on mainTexture, because the prefab might carry a placeholder texture, and a null check would then leave the placeholder in place. The sign's offset is also only needed when the sign is visible, so it is set at the same point. This does shift the timing: the texture is taken from the manager when a vote is displayed, not when the row wakes. I expect the manager's votedSign to be fixed while the list is open, but that still has to be checked.

I leave the sign's label text alone, assigning it whenever votePlayerId is non-zero. The label is probably a child of the sign, in which case the chosen row alone would be enough, but nothing in this code proves it. If it were a sibling, narrowing the assignment would change what other rows display. One text read is a small price for not depending on the prefab layout.

The rate gets two savings. A NO_ITEM row returns as soon as the label is switched off. A USE_ITEM row still calls getRate each time, since the rate can move between refreshes, but it compares the resulting string with the last one drawn and performs the system text lookup and concatenation only when it differs. The remembered value starts as null, so the first draw always goes through. It also remains right if the row is handed another player, because it describes the label and not the player.

The button's grey state needs no memory. Today there are two calls: one with true when a vote exists, and one with isEndtimeFinish when it does not. A single call with the two conditions joined by a logical or gives the same value, and still skips the end-time check once a vote is recorded. I thought about suppressing the call when the value is unchanged, but the button may repaint itself on state changes, and today's refresh would put the grey back. Skipping it would risk a visible regression.

In setReward, every enabled collider receives a fresh UIDragScrollView on each call. Since the method is public and runs again whenever a reward row is given new info, components can pile up, and each one would handle the same drag. Checking for an existing component first keeps one per collider. The scan itself has to stay, because SetUserGoods may create new colliders for a different reward.

Take a NO_ITEM entry with votePlayerId 0 and a player who has a rewardInfo. Today the row fetches the sign texture, attaches an icon listener, fetches the icon and builds a rate string, then hides the icon, the rate and the sign. Afterwards it does none of those four, and still sets the name and button text, evaluates the grey state from the end time, and fills the reward widget. Now take a USE_ITEM entry with votePlayerId 7 and two icon rows, players 7 and 9. Both buttons go grey as before. Row 7 fetches the sign, places it at (67.6, -48.3) and shows it; row 9 leaves it inactive without a fetch, whereas today both rows fetch the texture and position the sign.

Tests should pin down the visible outcome first: icon, rate and sign activity for reward and icon rows, both vote types, and votePlayerId zero, matching and non-matching. A row reused from a reward player to an icon player must end with its icon active, textured and clickable while the entry is open. A refresh after a vote must show the sign with its texture on the chosen row, a changed rate must reach the label, and calling setReward twice must leave a single UIDragScrollView on a collider that persists between the calls.

@@ -5,6 +5,9 @@
  * or, for entries without items, votes directly for reward players or opens a detail popup. The
  * popup's prefab and buttons depend on whether votePlayerId is set and whether it matches this
  * player. The card object given to setReward is kept and forwarded to both dialogs.
+ *
+ * A list holds one of these per player, so a row fetches the icon, the rate text and the
+ * voted-sign texture only when it really shows them.
  */
 using UnityEngine;
 
@@ -27,15 +30,23 @@
 
 	private GameObject _cardObj = null;
 
-	/// <summary>
-	/// Sets up parts that do not depend on the entry: the reward widget's dialog text key, the
-	/// voted-sign texture, and the atlas.
+	// Decided in setInfo: true for icon rows, false for rows that show the reward widget instead.
+	private bool _isIconShown = false;
+
+	// Set once the voted-sign texture has been assigned, which happens when the sign is first shown.
+	private bool _isVotedSignLoaded = false;
+
+	// The rate currently written in _lblVoteRate, or null before the first draw.
+	private string _shownRate = null;
+
+	/// <summary>
+	/// Sets up parts that do not depend on the entry: the reward widget's dialog text key and the
+	/// atlas. The voted-sign texture is left until the sign is shown.
 	/// </summary>
 	void Awake ()
 	{
 		rewardItem.NtSpecialDialogText = "Nt_ContestQuizzes_001";
 
-		_votedSign.mainTexture = ContestQuizzesManager.GetInstance().getContestQuizzesResTex( ContestQuizzesManager.GetInstance().votedSign );
 		UIManager.GetInstance().AttachAtlas( gameObject, true );
 	}
 
@@ -46,7 +57,12 @@
 		if ( !rootInfo.isEndtimeFinish() )
 		{
 			EventDelegate.Set( _btnVote.onClick, OnClickVote );
-			UIEventListener.Get( _iconTexture.gameObject ).onClick = onClickIcon;
+
+			// A hidden icon cannot be clicked, so reward rows need no listener on it.
+			if ( _isIconShown )
+			{
+				UIEventListener.Get( _iconTexture.gameObject ).onClick = onClickIcon;
+			}
 		}
 	}
 
@@ -182,18 +198,20 @@
 		rootInfo = in_rootInfo;
 		info = in_info;
 
+		// Decided before anything is drawn, so that InitBtns and updateUI can skip a hidden icon.
+		_isIconShown = in_info.rewardInfo == null;
+		_iconTexture.gameObject.SetActive( _isIconShown );
+
 		InitBtns();
 		updateUI();
 
-		if ( in_info.rewardInfo != null )
-		{
-			_iconTexture.gameObject.SetActive( false );
+		if ( _isIconShown )
+		{
+			rewardItem.gameObject.SetActive( false );
+		}
+		else
+		{
 			setReward( in_info.rewardInfo, cardObj );
-		}
-		else
-		{
-			_iconTexture.gameObject.SetActive( true );
-			rewardItem.gameObject.SetActive( false );
 		}
 	}
 
@@ -214,11 +232,12 @@
 		rewardItem.gameObject.SetActive( true );
 
 		// Each enabled collider in the reward widget gets a UIDragScrollView, so drags that start
-		// on the reward still scroll the list.
+		// on the reward still scroll the list. Colliders that already have one are left alone, so
+		// setting a reward again does not stack components that all handle the same drag.
 		BoxCollider[] boxColliders = rewardItem.gameObject.GetComponentsInChildren<BoxCollider>();
 		foreach ( BoxCollider boxCollider in boxColliders )
 		{
-			if ( boxCollider.enabled )
+			if ( boxCollider.enabled && boxCollider.GetComponent<UIDragScrollView>() == null )
 			{
 				boxCollider.gameObject.AddComponent<UIDragScrollView>();
 			}
@@ -229,28 +248,67 @@
 	{
 		if ( info != null && rootInfo != null )
 		{
-			_iconTexture.mainTexture = info.getIconTexture();
+			// The icon is read again on every refresh, but only in rows that show it.
+			if ( _isIconShown )
+			{
+				_iconTexture.mainTexture = info.getIconTexture();
+			}
 
 			_lblPlayerName.text = info.playerName;
-			
-			MonoUtils.SetActive( _lblVoteRate, rootInfo.voteType == ContestQuizzesItemInfo.VoteType.USE_ITEM );
-			_lblVoteRate.text = Wizard.Data.SystemText.Get("Nt_ContestQuizzes_027") + info.getRate().ToString();
 			_lblVote.text = rootInfo.getVoteBtnStr();
 
-			// Once a vote is recorded, the vote button is greyed and the voted sign appears only
-			// on the chosen player's row. Before that, the button is greyed only after the end
-			// time.
-			if ( rootInfo.votePlayerId != 0 )
-			{
-				UIManager.SetObjectToGrey( _btnVote.gameObject, true, true );
-
-				_votedSign.gameObject.SetActive( rootInfo.votePlayerId == info.playerId );
-				_lblVotedSign.text = rootInfo.getVotedSign();
-			}
-			else
-			{
-				UIManager.SetObjectToGrey( _btnVote.gameObject, rootInfo.isEndtimeFinish(), true );
-				_votedSign.gameObject.SetActive( false );
+			updateVoteRate();
+
+			// Once a vote is recorded, the vote button is greyed. Before that, it is greyed only
+			// after the end time.
+			UIManager.SetObjectToGrey( _btnVote.gameObject, rootInfo.votePlayerId != 0 || rootInfo.isEndtimeFinish(), true );
+
+			updateVotedSign();
+		}
+	}
+
+	/// <summary>
+	/// Only item entries show a rate. Its text is composed again only when the rate differs from
+	/// the one already in the label.
+	/// </summary>
+	private void updateVoteRate ()
+	{
+		bool isRateShown = rootInfo.voteType == ContestQuizzesItemInfo.VoteType.USE_ITEM;
+		MonoUtils.SetActive( _lblVoteRate, isRateShown );
+
+		if ( !isRateShown )
+		{
+			return;
+		}
+
+		string rate = info.getRate().ToString();
+		if ( rate != _shownRate )
+		{
+			_lblVoteRate.text = Wizard.Data.SystemText.Get("Nt_ContestQuizzes_027") + rate;
+			_shownRate = rate;
+		}
+	}
+
+	/// <summary>
+	/// The voted sign appears only on the chosen player's row, so its texture and position are set
+	/// there and nowhere else.
+	/// </summary>
+	private void updateVotedSign ()
+	{
+		bool isVoted = rootInfo.votePlayerId != 0;
+		bool isChosen = isVoted && rootInfo.votePlayerId == info.playerId;
+
+		if ( isVoted )
+		{
+			_lblVotedSign.text = rootInfo.getVotedSign();
+		}
+
+		if ( isChosen )
+		{
+			if ( !_isVotedSignLoaded )
+			{
+				_votedSign.mainTexture = ContestQuizzesManager.GetInstance().getContestQuizzesResTex( ContestQuizzesManager.GetInstance().votedSign );
+				_isVotedSignLoaded = true;
 			}
 
 			// The sign's offset differs between reward rows and icon rows.
@@ -263,6 +321,8 @@
 				_votedSign.transform.localPosition = new Vector3(67.6f, -48.3f, 0);
 			}
 		}
+
+		_votedSign.gameObject.SetActive( isChosen );
 	}
 
 	/// <summary>
